The switch's profiles and user sequences can only be changed as whole arrays. Reading Profiles or UserSequences gives a copy, so assigning to one element of it compiles but is silently lost. We need a direct way to replace a single profile or user sequence by its slot and have it stick. Slots run from zero up to MAX_PROFILES or MAX_USER_SEQUENCES; anything outside that range, or a null item, must be refused and leave the switch unchanged. If the current list is too short for the slot, default items fill the gap. Existing array access and stored XML must stay as they are.

The switch keeps its profiles and its user sequences in two private ArrayList fields. The getters behind Profiles and UserSequences create a new array of the right element type, copy the list into it and return that array. Nothing links the returned array back to the list, so the array is a snapshot of which items sit in which slots.

That is where the trap comes from. A statement such as ecd.Profiles[0] = p is perfectly legal C#: it calls the getter, writes p into element zero of the fresh array, and then drops that array. The switch still holds its old profile and nothing complains. Changing a member of a profile reached through the array probably does work, because the elements are in all likelihood references to the same objects, and that makes the lost assignment even more surprising.

The workaround is to read the whole array, change one element and assign the array back. It works, but a caller has to know that the getter copies, and the element type alone says nothing about that. The doc comments on the two properties, "Switch profiles." and "User defined sequences.", give no hint either. For a class whose job is to hold a fixed set of switch slots, writing to one slot should be a plain operation.

I want one method per collection, ReplaceProfile and ReplaceUserSequence, each taking a slot index and the item. I prefer methods to handing out the live list. Both properties carry XmlElement attributes, so their array shape is what the serialiser works with, and I do not want to touch that. Public methods are not part of what XmlSerializer writes, whereas a new public property could end up in the XML. The wizard importer also runs foreach over both properties, and it keeps receiving an ordinary array.

Making the getter return a cached array would be another way out, but it is worse. The list and the array could then disagree, and every caller that treats the result as its own copy today would suddenly be writing into the switch. Keeping the copy and saying so in the doc comments is the honest choice, with the new methods as the route for a change that is meant to last.

The valid range for a slot comes from MAX_PROFILES and MAX_USER_SEQUENCES, the same constants Initialise uses when it builds the default items. An index below zero, or one equal to or above the constant, raises ArgumentOutOfRangeException. I include the permitted range in the message, since the limit differs per collection and the exception surfaces from a shared helper. Checking against the constant rather than the current list length matters, because the length is not guaranteed to match the constant.

The lists can be shorter because the property setters finish with AddRange(value), which takes whatever array arrives and does no length check at that point. So a switch may hold fewer profiles than MAX_PROFILES. Writing list[index] directly would then fail for a slot that the class itself considers valid. I fill the list with default items up to the requested slot first and only then put the new item in. I stop at that slot instead of always padding to the maximum, so the call adds no more than it needs.

The opposite case, a list longer than the constant, stays possible through the array properties. The new methods leave such surplus items alone and refuse to address them, because they lie outside the documented slots. Trimming them here would destroy data that the caller did not ask to change. Anyone who needs to alter those can still assign a whole array.

A null item is refused with ArgumentNullException, named after the public parameter. The importer's loops go over every element and probably use each one, so a null hole would most likely surface far away from the call that made it. I do this check in the two public methods so that the parameter name in the exception is the one the caller wrote. Both checks run before the list is touched, so a refused call leaves it exactly as it was.

The shared logic wants typed lists. With ArrayList a single helper could not create the right default item without being told the type separately, and it would accept any object. With List<CyvetiaSwitchProfile> and List<CyvetiaUserSequence>, one generic FillSlots and one generic ReplaceSlot serve both collections and the compiler checks the element type. The new() constraint fits, since Initialise already creates both types without arguments. Initialise can then use FillSlots in place of its two hand-written loops, so default items come from one place. ToArray replaces the manual copy in the getters, and the non-generic System.Collections import is no longer needed.

Take a freshly constructed switch and a new profile p. Under the present lines, ecd.Profiles[0] = p leaves the next read of Profiles[0] returning the default profile from Initialise. Under the new lines, ecd.ReplaceProfile(0, p) makes Profiles[0] return p itself, while the array length stays at MAX_PROFILES and the other slots keep their objects. The old assignment to the copy still has no effect, which is now stated in the doc comment.

Now take a switch whose list holds just one profile, a, and suppose MAX_PROFILES is above 2. Today Profiles[2] = p throws IndexOutOfRangeException, because the copied array has length one. ReplaceProfile(2, p) grows the list to three: a, a default profile, and p. For user sequences, ReplaceUserSequence(MAX_USER_SEQUENCES, s) throws ArgumentOutOfRangeException and the list keeps its length, as does a call with index -1.

A test should pin down the replaced slot and its untouched neighbours, the filling of a short list including the empty one, both ends of the index range, and the null refusal, each for both collections. It should also compare the length and contents after every refused call with those from before. Finally, an XML round trip after a replacement should bring the replaced item back in the same slot, and a default switch should serialise to the same XML as it does today; I expect both to hold because the property types and attributes do not change.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-
-using System.Collections;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,9 +45,9 @@
         [XmlElement("SwitchTiming")]
         public CyvetiaSwitchTiming SwitchTiming;
 
-        private ArrayList listProfiles;
+        private List<CyvetiaSwitchProfile> listProfiles;
 
-        private ArrayList listSequences;
+        private List<CyvetiaUserSequence> listSequences;
 
         /// <summary>
         /// Default constructor
@@ -72,29 +70,44 @@
         private void Initialise()
         {
             this.SwitchTiming = new CyvetiaSwitchTiming();
-            this.listProfiles = new ArrayList();
-            for (int index = 0; index < CyvetiaSwitchECD.MAX_PROFILES; index++)
+            this.listProfiles = new List<CyvetiaSwitchProfile>();
+            CyvetiaSwitchECD.FillSlots(this.listProfiles, CyvetiaSwitchECD.MAX_PROFILES);
+            this.listSequences = new List<CyvetiaUserSequence>();
+            CyvetiaSwitchECD.FillSlots(this.listSequences, CyvetiaSwitchECD.MAX_USER_SEQUENCES);
+        }
+
+        /// <summary>
+        /// Adds default items until the list holds at least the given number of slots.
+        /// </summary>
+        private static void FillSlots<T>(List<T> list, int count) where T : new()
+        {
+            while (list.Count < count)
             {
-                this.listProfiles.Add(new CyvetiaSwitchProfile());
-            }
-            this.listSequences = new ArrayList();
-            for (int index = 0; index < CyvetiaSwitchECD.MAX_USER_SEQUENCES; index++)
-            {
-                this.listSequences.Add(new CyvetiaUserSequence());
+                list.Add(new T());
             }
         }
 
         /// <summary>
-        /// Switch profiles.
+        /// Puts an item in one slot, from 0 to maxSlots - 1.
+        /// </summary>
+        private static void ReplaceSlot<T>(List<T> list, int index, T item, int maxSlots) where T : new()
+        {
+            if (index < 0 || index >= maxSlots)
+                throw new ArgumentOutOfRangeException("index", index, "The slot must be from 0 to " + (maxSlots - 1) + ".");
+            // An assigned array may have been shorter than the maximum, so the slot may not exist yet.
+            CyvetiaSwitchECD.FillSlots(list, index + 1);
+            list[index] = item;
+        }
+
+        /// <summary>
+        /// Switch profiles. The array is a copy: use ReplaceProfile to change a single slot.
         /// </summary>
         [XmlElement("Profiles")]
         public CyvetiaSwitchProfile[] Profiles
         {
             get
             {
-                CyvetiaSwitchProfile[] profiles = new CyvetiaSwitchProfile[this.listProfiles.Count];
-                this.listProfiles.CopyTo(profiles);
-                return profiles;
+                return this.listProfiles.ToArray();
             }
             set
             {
@@ -107,16 +120,26 @@
         }
 
         /// <summary>
-        /// User defined sequences.
+        /// Replaces the profile in one slot. Missing slots below it get default profiles.
+        /// </summary>
+        /// <param name="index">Slot, from 0 to MAX_PROFILES - 1</param>
+        /// <param name="profile">New profile, not null</param>
+        public void ReplaceProfile(int index, CyvetiaSwitchProfile profile)
+        {
+            if (null == profile)
+                throw new ArgumentNullException("profile");
+            CyvetiaSwitchECD.ReplaceSlot(this.listProfiles, index, profile, CyvetiaSwitchECD.MAX_PROFILES);
+        }
+
+        /// <summary>
+        /// User defined sequences. The array is a copy: use ReplaceUserSequence to change a single slot.
         /// </summary>
         [XmlElement("UserSequences")]
         public CyvetiaUserSequence[] UserSequences
         {
             get
             {
-                CyvetiaUserSequence[] sequences = new CyvetiaUserSequence[this.listSequences.Count];
-                this.listSequences.CopyTo(sequences);
-                return sequences;
+                return this.listSequences.ToArray();
             }
             set
             {
@@ -127,5 +150,17 @@
                 this.listSequences.AddRange(value);
             }
         }
+
+        /// <summary>
+        /// Replaces the user sequence in one slot. Missing slots below it get default sequences.
+        /// </summary>
+        /// <param name="index">Slot, from 0 to MAX_USER_SEQUENCES - 1</param>
+        /// <param name="sequence">New user sequence, not null</param>
+        public void ReplaceUserSequence(int index, CyvetiaUserSequence sequence)
+        {
+            if (null == sequence)
+                throw new ArgumentNullException("sequence");
+            CyvetiaSwitchECD.ReplaceSlot(this.listSequences, index, sequence, CyvetiaSwitchECD.MAX_USER_SEQUENCES);
+        }
     }
 }
